The four-byte algorithm version field in the protocol header is a fixed sbyte buffer. Code that fills in or checks it needs unsafe pinning and per-byte copying. I want a plain way to set and read the version as a short text such as "0002", with bad input rejected early.

COM_DATA mirrors the 256-byte wire header. The `ver` field is declared as a fixed sbyte buffer of four bytes. Its comment says that version 0002 and above use `check_digit_enc`, so a client and a test server both need to write that value and compare it. Today the struct only offers `CreateNewObject`, which returns a zeroed header. Any caller that wants to touch `ver` has to open an unsafe block, pin the struct with a fixed statement and copy characters one at a time. The other header fields, like `mode`, `image_cx` or `data_size`, are simple assignments, so this field and `check_digit_enc`, also a public fixed sbyte buffer, are the ones that are awkward from managed code.

I will add a pair of instance methods on the struct. One writes a version string into `ver` and one reads it back. I will also give the buffer length a named constant, so the field declaration and the methods cannot drift apart. I considered turning `ver` into a normal int or a byte array, but that would change the layout or marshalling of a header the server depends on. Methods change nothing about the bytes on the wire, and `Marshal.SizeOf` still reports the same size. Inside the methods I pin through `fixed (sbyte* p = this.ver)`, which works whether or not the compiler allows direct indexing of a movable fixed buffer.

The edge cases are input that does not fit. A null string, a string whose length is not exactly four, or any character above 0x7F cannot be stored in a signed byte, so each of these throws ArgumentException and leaves the buffer alone. When reading, a freshly created header has four zero bytes. Trimming trailing NUL characters gives an empty string instead of four control characters.

For example, `SetVersion("0002")` stores the bytes 0x30, 0x30, 0x30, 0x32, and `GetVersion()` returns "0002". On a header from `CreateNewObject()`, `GetVersion()` returns an empty string. `SetVersion("02")` throws. A test should pin the round trip, the empty result on a new header, and the rejection of wrong lengths.

@@ -21,7 +21,8 @@
 			private fixed sbyte filler_2[4];		// 12                           4   reserved
 			public fixed sbyte check_digit_enc[16];	// 16		文字列暗号化			16	エンコードテキスト
 			public Int32 check_digit;				// 32							4	文字列暗号計算結果
-			public fixed sbyte ver[4];				// 36		アルゴリズムバージョン	4	0002以上はCheckDigit_encを使う
+			public const int VER_SIZE = 4;			// size of ver
+			public fixed sbyte ver[VER_SIZE];		// 36		アルゴリズムバージョン	4	0002以上はCheckDigit_encを使う
 			public Int32 samplerate;				// 40		サンプリングレート			Server→Client
 			public Int32 image_cx;					// 44		画像幅					4	Server→Client
 			public Int32 image_cy;					// 48		画像高さ				4	Server→Client
@@ -68,6 +69,39 @@
 					return *(COM_DATA*)p;
 				}
 			}
+
+			/// <summary>
+			/// Set algorithm version (ASCII, VER_SIZE characters. ex. "0002").
+			/// </summary>
+			public unsafe void SetVersion(string version)
+			{
+				if (version == null || version.Length != VER_SIZE)
+					throw new ArgumentException("version must be " + VER_SIZE + " characters.", "version");
+				foreach (var c in version)
+				{
+					if (c > 0x7F)
+						throw new ArgumentException("version must be ASCII.", "version");
+				}
+				fixed (sbyte* p = this.ver)
+				{
+					for (int i = 0; i < VER_SIZE; i++)
+						p[i] = (sbyte)version[i];
+				}
+			}
+
+			/// <summary>
+			/// Get algorithm version. Trailing NUL characters are removed.
+			/// </summary>
+			public unsafe string GetVersion()
+			{
+				var chars = new char[VER_SIZE];
+				fixed (sbyte* p = this.ver)
+				{
+					for (int i = 0; i < VER_SIZE; i++)
+						chars[i] = (char)(byte)p[i];
+				}
+				return new string(chars).TrimEnd('\0');
+			}
 		}
 	}
 }
